The project, provider and report maintenance key classes only offer their field keys one constant at a time. Code that has to go through every field of a multiple-value list, for instance to set up an empty row or to check that an incoming key is a known one, must spell out the keys itself and can miss one without any sign. Each of the three classes should offer its complete set of keys, in declaration order, in a form that callers cannot alter. The existing constants and their values must stay exactly as they are.

The three classes hold plain string constants and nothing that ties them together. ProjectMaintMultipleFieldKeys ends with LookUpNote, ValidFrom, ValidTo and InterfaceOut, ProviderMaintMultipleFieldKeys ends with ModuleType, and ReportMaintMultipleFieldKeys ends with the frequency keys and LastPrintDate. That serves code that wants one known field. It gives nothing to code that wants all fields of a list, which has to repeat the names by hand. If such a copy lacks InterfaceOut, the compiler has no reason to complain, and the field is simply skipped.

The knowledge of which keys belong to which list already sits in these classes, so the full set belongs there as well. I give each class a public static member AllKeys, built from its own constants rather than from repeated string literals. A renamed constant then breaks the build instead of leaving a stale string behind, and a changed value flows through by itself.

The header comment points out the one trap: every constant equals its own name, except ReportMaintMultipleFieldKeys.Hospital, whose value is "HospitalID". Since AllKeys holds values, the report list contains "HospitalID" and not "Hospital". That is the right outcome, because the value is what a lookup uses, but someone who prints the list next to the constant names could take it for a mistake. I say so in the summary on the report member and state in the header that the lists hold values.

I consider reflection over the constant fields, which would never need upkeep. But the runtime does not promise the order in which GetFields returns members, and declaration order is part of what I want to offer. It would also turn a fixed set known at compile time into work at run time. A written list costs one extra entry whenever a constant is added, and the summaries remind the maintainer of that. A HashSet would make membership checks direct, but it makes no promise about order, and with at most a dozen entries a linear search is cheap enough.

A public string array would be the shortest form, yet readonly on the field only protects the reference; any caller could still overwrite an element for the whole process. I therefore wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Even a caller who casts it to IList<string> and tries to assign an element gets a NotSupportedException. The interface needs System.Collections.Generic, so that import joins the existing System one, which already covers Array.

Take the key "InterfaceOut". Today a caller can only compare it with constants it names itself, and a handwritten set that stops at ValidTo answers that the key is unknown. With the new member, ProjectMaintMultipleFieldKeys.AllKeys has 11 entries, starts with "InterchangeIn" and ends with "InterfaceOut", so a search finds it. For "HospitalID", the report list gives a match at index 2, through the Hospital constant, while a search for "Hospital" finds nothing. ProviderMaintMultipleFieldKeys.AllKeys has 7 entries, ending with "ModuleType".

Nothing changes for present users of the constants. They remain const with the same names and values, so they still work in places that demand a compile-time constant, such as case labels. AllKeys is not a constant itself and cannot be used there, which is fine for something meant to be walked through. The keys shared between classes appear in each class's own list, so anyone joining two lists has to remove duplicates; I leave that to the caller, because each list describes one kind of maintenance.

The remaining risk is a constant added later without its entry in AllKeys. A test should pin that down: for each class, collect the literal string fields by reflection and check that their values and AllKeys hold the same set, without duplicates. Order is better checked against explicit expected sequences, given what reflection leaves open. One more assertion should confirm that the report list contains "HospitalID" and not "Hospital", and another that writing through an IList<string> cast throws.

@@ -4,8 +4,12 @@
  * ReportMaintMultipleFieldKeys.Hospital, whose value is "HospitalID". InterchangeIn and RecordID
  * appear in all three classes and ValidFrom and ValidTo in the first two, always with the same
  * string, so code using these shared keys gets one key whichever class it reads from.
+ *
+ * Each class also offers AllKeys, a read-only list of the values of its constants in declaration
+ * order, for code that has to go through every field of a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORLANIX.WinRecs;
 
@@ -26,6 +30,18 @@
 	public const string ValidFrom           = "ValidFrom";
 	public const string ValidTo             = "ValidTo";
 	public const string InterfaceOut        = "InterfaceOut";
+
+	/// <summary>
+	/// All project maintenance keys in declaration order. A key added above belongs here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+	{
+		InterchangeIn, RecordID, HospitalID,
+		UserCode, ValidateCode,
+		UserDescription, ValidateDescription,
+		LookUpNote, ValidFrom, ValidTo,
+		InterfaceOut,
+	});
 }	//END CLASS
 
 /// <summary>
@@ -40,6 +56,17 @@
 	public const string ValidFrom     = "ValidFrom";
 	public const string ValidTo       = "ValidTo";
 	public const string ModuleType    = "ModuleType";
+
+	/// <summary>
+	/// All provider maintenance keys in declaration order. A key added above belongs here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+	{
+		InterchangeIn, RecordID,
+		Service, Type,
+		ValidFrom, ValidTo,
+		ModuleType,
+	});
 }	//END CLASS
 
 /// <summary>
@@ -64,4 +91,17 @@
 	public const string FrequencyHourDay  = "FrequencyHourDay";
 	public const string FrequencyTime     = "FrequencyTime";
 	public const string LastPrintDate     = "LastPrintDate";
+
+	/// <summary>
+	/// All report maintenance keys in declaration order. A key added above belongs here too.
+	/// Hospital is listed by its value, "HospitalID".
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+	{
+		InterchangeIn, RecordID, Hospital,
+		EMailAddress, Printers, PrintCopy,
+		FrequencySchedule, FrequencyDayMonth, FrequencyDayWeek,
+		FrequencyHourDay, FrequencyTime,
+		LastPrintDate,
+	});
 }	//END CLASS
